Gnomes that throw healing potions ignore each other. Each one only avoids an ally it has itself already thrown at, so when several stand near one hurt player they can all throw at that player for the same wound. Most of those potions are wasted while another hurt ally waits. A gnome choosing a target should take into account the healing other gnomes are already preparing or have in the air. It should skip an ally who is thereby covered, and still help one who would remain at or below the threshold. A lone gnome should behave as it does now.

The list of pending potions, _flights, is a private instance field, so each thrower knows only what it has released itself. Its comment says that no second potion is aimed at an ally who already has one coming, and that is true for a single gnome only. InFlight walks this same instance list, and nothing in the target search asks what any other thrower is doing. With two or more gnomes in range the promise in the comment does not hold.

The effect follows from how FindAlly picks. Each candidate player goes through PlayerHurt and each candidate gnome through GnomeHurt, and those that pass go to Consider with their present health fraction. Two gnomes scanning the same surroundings therefore see the same fractions and tend to agree on the same most urgent ally. The better the ranking works, the more surely the potions pile up on one target.

Take a threshold of 0.40, a heal of 0.25 of max health, and a player at 0.30. Today the first gnome throws, and a second gnome, scanning before that potion lands, still reads 0.30 and throws too. The player ends at 0.80, although one potion gives 0.55 and that is already above the threshold. With the new rule the second gnome works with 0.30 plus 0.25, gets 0.55, and moves on to the next candidate.

The simplest cure would be to let one gnome claim an ally and have everyone else stay away. I do not want that, because a single potion is not always enough. With the same settings, a player at 0.10 reaches only 0.35 after one potion and still qualifies for help. A hard claim would make a group of gnomes slower at saving the ally in most danger, and today they can at least throw together.

So I add up the healing instead of counting heads. In the case of 0.10, the second gnome sees 0.35, which is not above 0.40, and may throw. A third then sees 0.60 and leaves the player alone. The number of potions follows from the wound and the configured heal, and there is no new setting to explain or tune.

The sum has to include windups as well as flights. If I counted only released potions, a second gnome could start its own windup while the first is still drawing back its arm, and both would release. A windup has no stored heal amount yet, so I use the current HealFraction for it. A flight carries its own HealFraction, and I read that one, since it is the share the potion will really give.

I also want the projected fraction to drive the ranking, not just the yes or no. Suppose one ally is at 0.10 with 0.25 on the way and another is at 0.20 with nothing coming. On present health the first wins. On projected health it is 0.35 against 0.20, and the second gnome turns to the ally nobody is helping. That is why StillNeeds writes the sum back into pct before Consider receives it.

To find the other throwers I keep a static list, filled in OnEnable and emptied in OnDisable. Searching the scene for components on every scan would be wasteful, and going through the workers would tie this class to members it does not otherwise need. OnDisable is the natural place to leave the list, because it already drops the windup and clears the flights. From then on that gnome delivers nothing, so its potions must not count either.

The gnome's own potions stay under the stricter rule. InFlight still refuses any ally this gnome already has a potion flying to, however low the health. PendingFromOthers skips the asking gnome, so the two checks do not overlap. For a lone gnome the sum is always zero, pct is unchanged, and an ally at exactly 0.40 still passes because the comparison is at or below. Its choices are therefore the ones it makes today.

A shared count must not go stale. A potion counts only while it sits in its owner's list, and a windup counts only while _winding is set, so nothing has to be released by hand. If a windup is called off, the ally is open again as soon as the flag drops. If an ally is hit again while a potion is on its way, the lower health enters the next sum and another gnome can step in. I prefer this to a separate table of reservations, which every exit path would have to clean up.

Order matters a little. These callbacks and scans run on Unity's main thread, so two gnomes never choose at the same instant. Whoever scans first sets its windup, and the next one sees it, even in the same frame. Allies are compared through Same, as InFlight probably does too, which goes by the component and not by the net id. Two gnomes that both carry a net id of 0 are therefore not mixed up.

The projection is an estimate, and I accept that. It assumes every pending potion lands and gives its full share. If the thrower is disabled in between, the potion vanishes from the count together with its owner, and a later scan sees the ally's real need. The worst outcome is a short delay before someone else throws, which is much cheaper than emptying several gnomes' potions over one wound.

Some comments have to follow. The one on _flights should say it is about this gnome's own potions, the summaries of FindAlly and Consider should speak of the projected fraction, and the class summary should state the shared rule, since players will notice it. GnomeWorker asks Tick whether to hold still, and that contract is unchanged. It will simply get false more often when a neighbour already has the ally covered. No message to clients changes in shape.

A test should pin the boundaries with two throwers near one ally. At 0.30 with a heal of 0.25 and a threshold of 0.40, only one should start a windup, whether the first is still winding up or has its potion in the air. At 0.10 a second may join but a third may not. With another ally at 0.20, the second gnome should pick that one. Disabling the first thrower should make the ally eligible again, and a single gnome should choose exactly as it does now.

@@ -30,6 +30,11 @@
 /// potion/revive actions take priority over throwing. A throw already in
 /// flight keeps going, so the ally still gets the heal.
 ///
+/// Throwing gnomes take each other's potions into account: what another gnome
+/// is winding up or already has in the air for an ally counts as health that
+/// ally has. An ally lifted above the threshold that way is left alone, and
+/// one that would still be at or below it can get a further potion.
+///
 /// One throw at a time per gnome, with a <c>ThrowCooldownSeconds</c> pause
 /// after each.
 /// </summary>
@@ -38,9 +43,17 @@
     /// <summary>
     /// Potions released but not yet landed. Several can be pending at once, because the cooldown
     /// (at least 0.5 s) can be shorter than the travel time (up to 3 s). InFlight reads this list
-    /// so that no second potion is aimed at an ally who already has one coming.
+    /// so that this gnome aims no second potion at an ally who already has one of its own coming.
+    /// Other gnomes read it through PendingFromOthers to add up what is on its way.
     /// </summary>
     private readonly List<Flight> _flights = new List<Flight>();
+
+    /// <summary>
+    /// Every enabled thrower. OnEnable adds the component and OnDisable removes it, so the potions
+    /// of a gnome that was switched off or destroyed stop counting at once. Windups and flights
+    /// exist only on the server; on a client the entries are there but have nothing pending.
+    /// </summary>
+    private static readonly List<SellerHealThrow> Throwers = new List<SellerHealThrow>();
 
     /// <summary>
     /// Seconds between ally scans while idle, and between threat checks during a windup.
@@ -199,9 +212,10 @@
         get { return transform.position + Vector3.up * 0.9f; }
     }
 
-    /// <summary>Most urgent (lowest health fraction) valid ally within
-    /// <c>ThrowRange</c> of the gnome's hand; near-ties go to the nearer
-    /// one.</summary>
+    /// <summary>Most urgent valid ally within <c>ThrowRange</c> of the
+    /// gnome's hand; near-ties go to the nearer one. Urgency is the lowest
+    /// projected health fraction: current health plus what other gnomes have
+    /// on the way.</summary>
     private bool FindAlly(GnomeWorker w, out AllyRef best)
     {
         best = default(AllyRef);
@@ -216,8 +230,11 @@
         {
             float pct;
             if (!PlayerHurt(p, thr, out pct)) continue;
+            AllyRef ally = new AllyRef { Player = p, NetId = p.netId };
+            // From here on pct is the projected fraction, not the current one.
+            if (!StillNeeds(ally, thr, ref pct)) continue;
             Vector3 point = p.transform.position + Vector3.up * PlayerChestOffset;
-            Consider(new AllyRef { Player = p, NetId = p.netId }, point, pct, ref best, ref bestPct, ref bestSqr);
+            Consider(ally, point, pct, ref best, ref bestPct, ref bestSqr);
         }
 
         foreach (GnomeVitals g in GnomeVitals.All)
@@ -226,22 +243,26 @@
             if (g == null || g == w.Vitals) continue;
             float pct;
             if (!GnomeHurt(g, thr, out pct)) continue;
-            Vector3 point = g.transform.position + Vector3.up * GnomeChestOffset;
             // A gnome without a NetworkIdentity gets NetId 0. It can still be chosen, but messages
             // then carry target 0.
-            Consider(new AllyRef
+            AllyRef ally = new AllyRef
             {
                 Gnome = g,
                 NetId = g.NetworkIdentity != null ? g.NetworkIdentity.netId : 0u
-            }, point, pct, ref best, ref bestPct, ref bestSqr);
+            };
+            // Same projection as for players above.
+            if (!StillNeeds(ally, thr, ref pct)) continue;
+            Vector3 point = g.transform.position + Vector3.up * GnomeChestOffset;
+            Consider(ally, point, pct, ref best, ref bestPct, ref bestSqr);
         }
 
         return best.IsSet;
     }
 
     /// <summary>Keeps the candidate if it is in range, not already targeted
-    /// by a potion in flight, and more urgent than the best so far (lower
-    /// fraction; within 0.001 the nearer one wins). Line of sight and, when
+    /// by one of this gnome's own potions in flight, and more urgent than the
+    /// best so far (lower projected fraction; within 0.001 the nearer one
+    /// wins). Line of sight and, when
     /// combat blocks throwing, the monster check run only after that.
     /// </summary>
     private void Consider(AllyRef ally, Vector3 point, float pct,
@@ -297,7 +318,39 @@
         return pct <= threshold;
     }
 
-    /// <summary>Whether a potion already in flight targets this ally.</summary>
+    /// <summary>Raises <paramref name="pct"/> by the healing other gnomes have
+    /// on the way to this ally and tells whether the result is still at or
+    /// below the threshold.</summary>
+    private bool StillNeeds(AllyRef ally, float threshold, ref float pct)
+    {
+        // With a threshold of 0.40 and heals of 0.25, an ally at 0.30 with one potion coming
+        // projects to 0.55 and is covered, while one at 0.10 projects to 0.35 and is not.
+        pct += PendingFromOthers(ally);
+        return pct <= threshold;
+    }
+
+    /// <summary>Sum of the max-health fractions that other gnomes' windups and
+    /// flights are about to heal on this ally; 0 when nobody else is helping
+    /// it.</summary>
+    private float PendingFromOthers(AllyRef ally)
+    {
+        float pending = 0f;
+        foreach (SellerHealThrow other in Throwers)
+        {
+            // This gnome's own flights are handled by InFlight, which is stricter.
+            if (other == null || other == this) continue;
+            // A windup has no fixed heal amount yet, so the current setting stands in for it.
+            if (other._winding && Same(other._windupAlly, ally)) pending += HealFraction;
+            foreach (Flight f in other._flights)
+            {
+                if (Same(f.Ally, ally)) pending += f.HealFraction;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>Whether one of this gnome's own potions already in flight
+    /// targets this ally.</summary>
     private bool InFlight(AllyRef ally)
     {
         foreach (Flight f in _flights)
@@ -585,12 +638,20 @@
         return "um aliado";
     }
 
+    private void OnEnable()
+    {
+        // Makes this gnome's windups and flights count in the scans of the others.
+        Throwers.Add(this);
+    }
+
     private void OnDisable()
     {
         // Disabling drops the windup without a cancel message and discards flights in the air, so
         // their heals never land. Potions already taken at release are not given back.
         _winding = false;
         _flights.Clear();
+        // Nothing is pending from this gnome any more, so the others need not look at it.
+        Throwers.Remove(this);
     }
 
     private void LogError(string what, Exception ex)
